Once an iterator has been pointed at a map through Initialize, it keeps no hold on that map. A caller that passes a temporary, or drops its own reference while still iterating, leaves the native iterator walking a map whose wrapper the garbage collector may already have reclaimed. Reading a key can then return garbage or crash, depending on when a collection happens. The map should stay alive for as long as the iterator can still walk it, and be let go when the iterator moves to another map or is disposed. A key read must also be safe against collection of the iterator itself.

Initialize hands two raw pointers to Module1.abfk: the native iterator and the native map behind aMap.Handle. After that call the managed side forgets aMap completely. The iterator wrapper has no field for it, so as far as the garbage collector is concerned the two objects are unrelated. On the native side they are closely related, because a map iterator of this sort probably keeps pointers into the buckets or nodes of the map it was given rather than a copy.

That mismatch is the cause of the problem. If the caller's last use of the map is the Initialize call, the map wrapper becomes collectable straight away, even while a loop over the iterator is running. Whether collection also frees the native map depends on the map wrapper's own finalization, which I still have to check; wrappers of this kind probably release their native object somewhere along that path. If they do, the iterator is left with dangling pointers and nothing in this class can notice.

There is a second, narrower window in the same code. In Initialize, aMap is not used after its Handle has been read, so the runtime is free to treat it as dead while abfk is still executing. Key has the same shape: nativeHandle is read from this, abfl returns a pointer, and the value is then copied through ret_ptr. Nothing refers to this after the handle has been read, so an iterator whose last use is that Key call could in principle be collected before the copy is made.

Take a map with the single key 5, built by a helper and passed directly as the argument of Initialize, followed by a call to Key. Under the present lines Key returns 5 if no collection happens in between. If one does, and the map's native memory goes with its wrapper, ret_ptr refers to freed memory and the result is whatever is there, or an access violation. Under the new lines the iterator refers to the map, so the map stays reachable as long as the iterator does, and Key returns 5 whether or not a collection runs.

The fix I prefer is a private reference from the iterator to the map, set in Initialize. It states the real dependency in the one place that knows both objects, and callers do not have to change anything. The alternative is to ask every caller to put GC.KeepAlive(map) after its loop, but that is easy to forget, and the failure it guards against is intermittent and hard to trace back. Copying the keys out up front would also remove the dependency, but it would change what the iterator is and cost memory on large maps.

The order inside Initialize matters. I store the reference after abfk returns, which does two things at once. The assignment is a use of both aMap and this after the native call, so neither can be collected while it runs. It also means that, when an iterator is moved from one map to another, the first map stays held until the native iterator has left it. With a map holding key 5 followed by one holding key 9, the first is let go only once the iterator is on the second. A null aMap still throws when Handle is read, before anything is stored, so the earlier map stays held and the iterator stays where it was. If abfk itself were to throw, the earlier map would remain the held one, and I would regard the iterator's position as unknown until Initialize succeeds.

For Key, a GC.KeepAlive(this) after the copy is enough. Keeping this alive keeps the map alive too through the new field, so one call covers both objects. It has to come after the dereference of ret_ptr and not just after abfl, because the pointer probably leads into the map's own storage. The method still returns the same integer.

Release belongs in DeleteUnmanaged, after the native iterator has been deleted and nativeHandle cleared. Without it, a disposed iterator that someone still references would pin a possibly large map for no reason. Doing it after Module1.iym keeps the map around for the whole of the native deletion, whatever that deletion touches.

Two limits are worth writing down in the comments. The constructor that takes a native pointer may receive an iterator that is already positioned on a map, and it has no wrapper to hold on to, so whoever supplies that pointer remains responsible for the map until Initialize is called. Also, the reference protects against collection only: a caller who explicitly disposes the map while iterating still invalidates the iterator. The one effect a caller could notice is that a map now lives as long as an undisposed iterator over it.

A test should create the map in a separate non-inlined method, keep only a WeakReference to it, initialize an iterator from it and force a collection. The weak reference should still be alive and Key should return the expected value, 5 in the example. After the iterator is disposed, or initialized with a different map, another forced collection should let the first map go. The test needs to keep the iterator itself reachable past the first check, otherwise it would be measuring the wrong lifetime.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -9,8 +10,22 @@
   /// - Module1.abfl
   /// - Module1.iym
   /// </summary>
+  /// <remarks>
+  /// The native iterator walks the native map in place. The wrapper therefore holds the map passed
+  /// to Initialize until it is initialized with another map or disposed, so the caller does not
+  /// have to keep its own reference while iterating. Disposing the map explicitly still
+  /// invalidates the iterator.
+  /// </remarks>
   public class OCTColStd_DataMapIteratorOfDataMapOfIntegerListOfInteger:OCTCollection_BasicMapIterator
   {
+    #region Fields
+    /// <summary>
+    /// Map the native iterator was last initialized with, or null if there is none
+    /// </summary>
+    // NOTE: This reference is never read. It only ties the lifetime of the map to the lifetime of
+    // the iterator, because the garbage collector can't see the link between the native objects
+    private OCTColStd_DataMapOfIntegerListOfInteger iteratedMap;
+    #endregion Fields
     #region Constructors
     /// <summary>
     /// Constructor for bypassing the managed c++ class
@@ -25,6 +40,8 @@
       {
         // The pointer is kept as the base iterator type, and Initialize and Key cast it back. The
         // argument must really be this iterator type.
+        // If the native iterator is already positioned on a map, no wrapper of that map is known
+        // here. The supplier of the pointer must keep the map alive until Initialize is called.
         this.nativeHandle = ((TCollection_BasicMapIterator*)nativeHandle);
         constructing = true;
       }
@@ -49,7 +66,12 @@
     public unsafe void Initialize(OCTColStd_DataMapOfIntegerListOfInteger aMap)
     {
       // aMap.Handle is read with no null check, so a null aMap throws before reaching native code.
-      Module1.abfk(((TColStd_DataMapIteratorOfDataMapOfIntegerListOfInteger*)nativeHandle), ((TColStd_DataMapOfIntegerListOfInteger*)aMap.Handle));
+      // The map of an earlier call stays held in that case.
+      TColStd_DataMapOfIntegerListOfInteger* mapHandle = ((TColStd_DataMapOfIntegerListOfInteger*)aMap.Handle);
+      Module1.abfk(((TColStd_DataMapIteratorOfDataMapOfIntegerListOfInteger*)nativeHandle), mapHandle);
+      // The reference is stored only after the native call. This keeps aMap and this object alive
+      // during the call, and the previous map is let go only when the native iterator has left it.
+      iteratedMap = aMap;
     }
     // NOTE: This method shouldn't call base class method
     public unsafe int Key()
@@ -58,6 +80,9 @@
       // immediately.
       int* ret_ptr = Module1.abfl(((TColStd_DataMapIteratorOfDataMapOfIntegerListOfInteger*)nativeHandle));
       int AResult = (*ret_ptr);
+      // The returned pointer is valid only while the native iterator and its map exist. Keeping
+      // this object alive up to here also keeps the map alive through iteratedMap.
+      GC.KeepAlive(this);
       return AResult;
     }
     private unsafe void DeleteUnmanaged()
@@ -65,6 +90,9 @@
       if (nativeHandle == null) return;
       Module1.iym((void*)nativeHandle);
       nativeHandle = null;
+      // The native iterator is gone, so nothing walks the map any more. A disposed iterator that is
+      // still referenced somewhere must not hold the map in memory.
+      iteratedMap = null;
     }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_1)
     {
